The test window's thread can only dismiss message boxes. Every box is recorded and closed, so any code path that depends on the user pressing Yes, No, Retry or OK on a confirmation can never be reached from a test. Closing also drops the box's title, and a file dialog opened without a name set stays open with no way to cancel it. Tests should be able to say in advance which buttons to press, in order, see each box's title, start from a clean slate, and wait for a particular message to appear.

Today the helper starts a message loop on its own STA thread and, every 100 ms, posts CloseBoxes to it. CloseBoxes walks a copy of Application.OpenForms. For a form whose type is named MessageBoxForm, it reads the private msgbox_text field into Boxes and calls Close. For a DialogForm, it types Answer into the editable combo box and clicks Open or Save, but only when Answer is not null. Nothing else is touched.

So a box is always closed, never answered. Whatever result the form reports after Close is what the code under test sees, and it is certainly never Yes or Retry. Any branch behind "if (MessageBox.Show(...) == DialogResult.Yes)" is dead from the tests' point of view. That is the real gap: the helper can record that a question was asked, but it cannot answer it.

Two smaller gaps sit next to it. Only the text of a box is kept, so a test cannot tell an error box from a notice when both carry similar wording. The caption is the form's Text, and it is already reachable. And a file dialog shown while Answer is null just sits there. The loop comes back to it every tick and leaves it alone, so the code that opened it stays blocked inside ShowDialog and the only way out is to time out.

The fix I want is a queue of buttons to press, filled by the test before it triggers the action. When a message box comes up, CloseBoxes still records its text, now also its title, and then presses the button named by the head of the queue. If nothing is queued it closes the box exactly as now. For a DialogForm, Answer keeps priority. When Answer is null and a reply is queued, the same pressing applies, so a queued Cancel gets the code under test out of a file dialog.

To find the button I look at the form's direct Controls for a Button whose Text, with any '&' mnemonic removed, equals the DialogResult's name. DialogResult.Yes becomes "Yes", OK becomes "OK", Cancel becomes "Cancel". The file-dialog branch already finds its buttons among the form's direct Controls and by their text, so I follow the same pattern. The message box's buttons are probably direct children as well, which a test pressing Yes will confirm.

I considered reading the box's private button array by reflection, the way msgbox_text is read. That ties the helper to more private field names than it needs. Matching on the visible caption is what a user does and works for both form types. I also considered Button.DialogResult, but the message box probably sets its result in the click handlers rather than on the buttons, so I go by the text.

I peek at the queue and only dequeue once a matching button exists. If the reply names a button the form lacks, such as Yes on an OK-only box, the message box is closed as before and the reply stays queued for the next box. The alternative is consuming it silently. That would let a test's replies drift out of step with the boxes without any sign. Keeping it queued, plus a Pending count a test can assert is zero at the end, makes that mismatch visible. A file dialog with a non-matching reply simply stays open as it does today.

Threading needs care. CloseBoxes and everything it touches run on the window's thread, while tests run on their own. The queue therefore stays private and is filled through Reply, which enqueues inside Run, and Pending reads its count through Run too. Boxes, Titles and Answer stay public as they are. Titles is filled right after Boxes in the same call on the same thread, so the two lists always line up by index.

A Reset does the clearing on the window's thread: Boxes, Titles, the reply queue, and Answer set back to null. Tests presumably clear these by hand today, if at all, and a leftover reply from a failed test would otherwise press a button in the next one.

A Box(part) helper rounds it out. It waits through Until, up to 10 s, for a recorded text containing part and returns that text, or null if none came. The condition runs on the window's thread, so scanning Boxes is safe. The found text is written to a captured local there and read after Invoke returns. I guard against a null text, since Contains on null would throw inside Invoke.

Here is an example. Say the code under test calls MessageBox.Show("Delete 3 rows?", "Confirm", MessageBoxButtons.YesNo). Under the present lines, Boxes gains "Delete 3 rows?" and the form is closed, so the result is not Yes. After the change, with Reply(DialogResult.Yes) queued, Boxes gains "Delete 3 rows?", Titles gains "Confirm", the Yes button is clicked, the result is Yes, and Pending is 0. With nothing queued, the outcome is the same as today apart from the title entry.

A second example: code opens an OpenFileDialog while Answer is null. Today it stays open. With Reply(DialogResult.Cancel) queued, the next tick clicks Cancel and ShowDialog returns. A following message box then sees an empty queue and is closed as before.

Existing callers are unaffected. Boxes, Answer, Start, Run, Field, Call, Devices, Rows, Tables and Until keep their shapes and behaviour, and an empty queue reproduces the old closing path exactly. The class summary has to change, since it says every box is closed.

Tests should pin down a few things. Pressing Yes on a Yes/No confirmation reaches the code's Yes branch. A reply with no matching button stays pending. Titles lines up with Boxes. A queued Cancel releases a file dialog. And Reset leaves Pending at 0 with both lists empty.

@@ -15,15 +15,21 @@
 {
     /// <summary>
     /// The window's thread: a message loop that runs for the whole test run, the way Program.Main's
-    /// Application.Run does. Every message box it raises is recorded in Boxes and closed, and a
-    /// file dialog is answered with the name given to Answer.
+    /// Application.Run does. Every message box it raises is recorded in Boxes, with its title in
+    /// Titles, and answered with the next button queued by Reply, or closed when none is queued.
+    /// A file dialog is answered with the name given to Answer, or, while Answer is null, with a
+    /// queued button such as Cancel.
     /// </summary>
     static class Ui
     {
         /// <summary>The folder above HOME, which the test run settings point at bin/testhome/home.</summary>
         public static readonly string Root = Path.GetDirectoryName(Environment.GetEnvironmentVariable("HOME"));
         public static readonly List<string> Boxes = new List<string>();
+        /// <summary>The title of each box in Boxes, at the same index.</summary>
+        public static readonly List<string> Titles = new List<string>();
         public static string Answer;
+        /// <summary>Buttons still to press, in order; only touched on the window's thread.</summary>
+        static readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         static Control host;
 
         static Ui()
@@ -61,7 +67,8 @@
                 if (f.GetType().Name == "MessageBoxForm")
                 {
                     Boxes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f));
-                    f.Close();
+                    Titles.Add(f.Text);
+                    if (!Press(f)) f.Close();
                 }
                 else if (f.GetType().Name == "DialogForm" && Answer != null)
                 {
@@ -71,11 +78,59 @@
                     Answer = null;
                     controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
                 }
+                else if (f.GetType().Name == "DialogForm")
+                {
+                    // No name to give: a queued button (Cancel, say) lets the dialog go; otherwise it waits.
+                    Press(f);
+                }
             }
+        }
+
+        /// <summary>
+        /// Clicks the button on f named by the next queued reply and takes the reply off the queue.
+        /// A reply the form has no button for stays queued; false when nothing was pressed.
+        /// </summary>
+        static bool Press(Form f)
+        {
+            if (replies.Count == 0) return false;
+            string name = replies.Peek().ToString();
+            Button button = f.Controls.Cast<Control>().OfType<Button>()
+                .FirstOrDefault(b => b.Text.Replace("&", "") == name);
+            if (button == null) return false;
+            replies.Dequeue();
+            button.PerformClick();
+            return true;
         }
 
         public static T Run<T>(Func<T> work) { return (T)host.Invoke(work); }
         public static void Run(Action work) { host.Invoke(work); }
+
+        /// <summary>
+        /// Queues buttons to press on the next message boxes and file dialogs, in the order they come up.
+        /// A message box with nothing queued for it is closed as before.
+        /// </summary>
+        public static void Reply(params DialogResult[] buttons)
+        {
+            Run(() => { foreach (DialogResult b in buttons) replies.Enqueue(b); });
+        }
+
+        /// <summary>How many queued replies no box has used yet.</summary>
+        public static int Pending
+        {
+            get { return Run(() => replies.Count); }
+        }
+
+        /// <summary>Forgets the boxes seen and any answer or reply still waiting, before a test starts.</summary>
+        public static void Reset()
+        {
+            Run(() =>
+            {
+                Boxes.Clear();
+                Titles.Clear();
+                replies.Clear();
+                Answer = null;
+            });
+        }
 
         /// <summary>fUpload, created and shown as Program.Main does.</summary>
         public static fUpload Start()
@@ -136,5 +191,15 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Waits up to 10 s for a message box whose text contains part, and gives that text, or null if none came.
+        /// </summary>
+        public static string Box(string part)
+        {
+            string found = null;
+            Until(() => (found = Boxes.FirstOrDefault(b => b != null && b.Contains(part))) != null);
+            return found;
+        }
     }
 }
